The expanded stop-loss/take-profit preview does not occupy the area it paints. Its hit area and shadow stop 5 pixels short of the right edge when a PnL value is shown. After the preview is moved, both stay at the old position until it has been painted once. PnL visibility also depends on call order: assigning a value while collapsed turns the PnL plate on beside the button, and expanding with no value reserves room for an empty plate. Hit area, shadow and visible plates should always agree, because users aim at what they see.

The preview has two looks, a collapsed button and an expanded strip of plates, and three pieces of code have a say in its geometry. The `IsCollapsed` and `Pnl` setters decide which plates are visible, the `Rectangle` getter adds up widths for the hit area, and `Draw` puts the plates in place. Each follows its own version of the rules, and the versions differ in small ways. Every symptom in the task comes from one of those differences.

The first difference is a gap. `Draw` leaves 5 pixels before the price plate and another 5 before the PnL plate. The getter adds 5 for the price plate only, and its comment even explains that this matches the gap in `Draw`. For the PnL plate it adds the bare width. So whenever the PnL plate is shown, the reported area ends 5 pixels before the paint does.

Take a label of 20, a description of 40, a price plate of 50 with `ShowPriceLabel` on, a PnL plate of 60, and a `Location` of (100, 200). Assuming each plate's rectangle starts at its location, the price plate covers 165 to 215 and the PnL plate 220 to 280. The present sum is 175, so the area ends at 275 and a pointer at x = 277 is over the PnL plate but outside the preview. Counting both gaps gives 180, the area ends at 280, and the same pointer is inside.

The second difference is timing. The `Location` setter only stores the point, while `Rectangle` takes its origin from `labelButton.Location`, and that is written late in `Draw`. `Draw` also reads `Rectangle` into a local before it moves anything, as its own comment admits, and hands that local to the shadow. If the preview goes from Y = 200 to Y = 260, the next frame paints its shadow at 200 and its plates at 260, and a hit test made before that frame still answers for 200.

This matters in practice because the owning control keeps placing both previews at `yCoord - 8`, so the Y position follows a coordinate that changes as the chart or the price moves. Each such move gives one frame with a detached shadow. The collapsed case has the same lag, since `collapsedButton.Location` is also written only in `Draw` and the collapsed area is simply the button's rectangle.

The third difference is the PnL plate's visibility, where the last setter called wins. Assigning "12.5" to `Pnl` while collapsed sets `pnlRectangle.IsVisible` to true, and `Draw` then passes its text check and asks the plate to paint although only the button should appear. In the other direction, expanding with an empty `Pnl` sets the plate visible, so `Rectangle` includes its width, yet `Draw` returns before painting it.

For visibility I want one answer that both setters and both geometry paths consult. A PnL plate is shown when the preview is expanded and there is PnL text; a price plate is shown when the preview is expanded and the style asks for price labels. As two small private properties, these make setter order irrelevant. With "12.5" assigned while collapsed the plate stays hidden, and it appears on expansion because the `IsCollapsed` setter stores the new state before asking.

For the timing problem, the plainest cure is to let the `Location` setter move the button and the label itself, since both always sit at the preview's origin. `Rectangle` can then keep reading the button's rectangle and the label's location as it does now, and both are right as soon as the owner assigns a position. I prefer that to building the collapsed area from the stored point and the button's size, because that would assume the button's rectangle starts exactly at its location, which I would have to check first.

I considered going further and placing every plate in one pass before any painting. It looks tidier, but it is safe only if a plate knows its width before it is drawn. A text plate may well measure itself while drawing, and then a changed description would leave the price plate misplaced for a frame. Placing each plate after its predecessor has been painted works either way, so I keep that order and let the getter apply the same gaps and conditions to the widths.

The shadow has to be painted before the plates so they cover it, so it relies on whatever widths are known at that moment. If plates do measure during drawing, a text change could still leave the shadow width one frame behind. That limit exists today as well, and I am not claiming to remove it. What does go away is the stale position and the missing gap.

With the rules settled, `Draw` reads better as two branches. Collapsed, it paints the button and returns, so no plate has to be asked to stay invisible. Expanded, it draws the price line, then the shadow from the current `Rectangle`, then the plates. The hidden children presumably skip painting on their visibility flags already, so leaving out those calls should change nothing on screen except the stray PnL plate.

The price line keeps its position: it starts 5 pixels left of the preview, ends at the window's right edge, and sits 1 pixel below half the PnL plate's height. Using the label's height might be more natural now that the PnL plate is hidden more consistently, but it could shift the line if the two heights differ. I only compute the Y once instead of twice. I also use the existing `MARGIN_RECTANGLE` constant, which is 5, wherever a gap is meant, so the getter and the drawing code cannot drift apart again.

For the public surface, every property keeps its name and type, and the owner's habit of toggling `IsCollapsed` around a `Location` assignment still works in either order. What it will notice is an expanded rectangle 5 pixels wider when PnL text is present, one narrower by the empty plate when there is none after expanding, and a rectangle that moves with the assignment. An empty price text is not part of this: the price plate still follows the style alone.

Tests should pin down agreement more than absolute numbers. With price and PnL shown, the width should equal the four plate widths plus 10; with the price label off, the three remaining widths plus 5; with no PnL text, no PnL width or gap. Setting `Location` and reading `Rectangle` without drawing should give the new origin, collapsed and expanded. Finally, assigning PnL before or after expanding should give the same width, and assigning it while collapsed should leave the area as the button's alone.

@@ -2,9 +2,9 @@
  * Shows a stop-loss or take-profit preview as either a small collapsed button or an expanded strip
  * of plates: a label, a description, an optional price label and an optional PnL value. The
  * IsCollapsed setter switches which child controls are visible, and the Rectangle getter sums the
- * visible widths to give the hit area. Draw sets each plate's Location to the right edge of the
- * one before it, then paints it. The owner is expected to set Location, Description, Price and Pnl
- * before calling Draw.
+ * visible widths and the gaps between plates to give the hit area. Setting Location moves the
+ * button and the label at once; Draw places every later plate after the one before it, then paints
+ * it. The owner is expected to set Location, Description, Price and Pnl before calling Draw.
  */
 using System;
 using System.Drawing;
@@ -54,13 +54,14 @@
       set
       {
         // Collapsed shows only the round button; expanded hides it and shows every plate and the
-        // shadow. The PnL plate is shown here even with empty text until Pnl is assigned again.
+        // shadow. The PnL plate also needs some text, so its state comes from IsPnlShown, which
+        // reads the field assigned first.
         this.isCollapsed = value;
         this.collapsedButton.IsVisible = value;
         this.labelButton.IsVisible = !value;
         this.descriptionRectangle.IsVisible = !value;
         this.priceRectangle.IsVisible = !value;
-        this.pnlRectangle.IsVisible = !value;
+        this.pnlRectangle.IsVisible = this.IsPnlShown;
         this.shadowController.IsVisible = !value;
       }
     }
@@ -90,7 +91,11 @@
       }
       set
       {
+        // The button and the label both sit at the preview's origin. Moving them here keeps
+        // Rectangle correct as soon as the preview is moved, without waiting for the next Draw.
         this.location = value;
+        this.collapsedButton.Location = value;
+        this.labelButton.Location = value;
       }
     }
 
@@ -139,8 +144,31 @@
       set
       {
         this.pnlRectangle.Text = value;
-        // An empty or null PnL hides its plate, which also drops its width from Rectangle.
-        this.pnlRectangle.IsVisible = !string.IsNullOrEmpty(value);
+        // An empty or null PnL hides its plate, which also drops its width and gap from Rectangle.
+        // While collapsed the plate stays hidden whatever the text is.
+        this.pnlRectangle.IsVisible = this.IsPnlShown;
+      }
+    }
+
+    /// <summary>
+    /// True when the price plate takes part in the strip: expanded, with price labels switched on.
+    /// </summary>
+    private bool IsPriceShown
+    {
+      get
+      {
+        return !this.isCollapsed && this.style.ShowPriceLabel;
+      }
+    }
+
+    /// <summary>
+    /// True when the PnL plate takes part in the strip: expanded, with some PnL text to show.
+    /// </summary>
+    private bool IsPnlShown
+    {
+      get
+      {
+        return !this.isCollapsed && !string.IsNullOrEmpty(this.Pnl);
       }
     }
 
@@ -149,18 +177,18 @@
       get
       {
         // When collapsed, the hit area is just the button. Otherwise the width is the sum of the
-        // visible plates. For example, label 20, description 40, price 50 with ShowPriceLabel, PnL
-        // 60 gives 20 + 40 + (50 + 5) + 60 = 175 pixels, starting at the label's location and as
-        // tall as the label.
+        // shown plates and of the gaps that DrawPlates leaves before the price and PnL plates. For
+        // example, label 20, description 40, price 50 with ShowPriceLabel, PnL 60 gives
+        // 20 + 40 + (5 + 50) + (5 + 60) = 180 pixels, starting at the label's location and as tall
+        // as the label.
         if (this.IsCollapsed)
           return this.collapsedButton.Rectangle;
-        int width = 0;
-        int num1 = width + (this.labelButton.IsVisible ? this.labelButton.Rectangle.Width : 0);
-        int num2 = num1 + (this.descriptionRectangle.IsVisible ? this.descriptionRectangle.Rectangle.Width : 0);
-        // The extra 5 matches the gap that Draw leaves before the price plate.
-        int num3 = num2 + (this.style.ShowPriceLabel && this.priceRectangle.IsVisible ? this.priceRectangle.Rectangle.Width + 5 : 0);
-        int num4 = num3 + (this.pnlRectangle.IsVisible ? this.pnlRectangle.Rectangle.Width : 0);
-        return new Rectangle(this.labelButton.Location, new Size(num4, this.labelButton.Rectangle.Height));
+        int width = this.labelButton.Rectangle.Width + this.descriptionRectangle.Rectangle.Width;
+        if (this.IsPriceShown)
+          width += MARGIN_RECTANGLE + this.priceRectangle.Rectangle.Width;
+        if (this.IsPnlShown)
+          width += MARGIN_RECTANGLE + this.pnlRectangle.Rectangle.Width;
+        return new Rectangle(this.labelButton.Location, new Size(width, this.labelButton.Rectangle.Height));
       }
     }
 
@@ -220,35 +248,48 @@
     {
       if (!this.IsVisible)
         return;
-      // Read before this call moves the child controls, so it uses the locations left from the
-      // previous Draw.
-      Rectangle rectangle = this.Rectangle;
-      // When expanded, a price line runs from 5 pixels left of the preview to the window's right
-      // edge, 1 pixel below the middle of the PnL plate's height.
-      if (!this.IsCollapsed)
-        gr.DrawLine(this.style.PriceLinePen, new Point(this.Location.X - 5, this.Location.Y + this.pnlRectangle.Rectangle.Height / 2 + 1), new Point(ww.ClientRectangle.Right, this.Location.Y + this.pnlRectangle.Rectangle.Height / 2 + 1));
-      // The shadow is painted first so that the plates drawn afterwards cover it.
-      this.shadowController.Draw(gr, this.style.PlateBackgroundStyle.Brush, rectangle);
-      this.collapsedButton.Location = this.Location;
-      this.collapsedButton.Draw(gr);
-      this.labelButton.Location = this.Location;
+      // Collapsed, the round button is all there is to paint.
+      if (this.IsCollapsed)
+      {
+        this.collapsedButton.Draw(gr);
+        return;
+      }
+      this.DrawPriceLine(gr, ww);
+      // The shadow is painted before the plates so that they cover it. The Location setter has
+      // already moved the label, so Rectangle gives the current position here.
+      this.shadowController.Draw(gr, this.style.PlateBackgroundStyle.Brush, this.Rectangle);
+      this.DrawPlates(gr);
+    }
+
+    private void DrawPriceLine(Graphics gr, ChartWindow ww)
+    {
+      // The line runs from 5 pixels left of the preview to the window's right edge, 1 pixel below
+      // the middle of the PnL plate's height.
+      int lineY = this.Location.Y + this.pnlRectangle.Rectangle.Height / 2 + 1;
+      gr.DrawLine(this.style.PriceLinePen, new Point(this.Location.X - MARGIN_RECTANGLE, lineY), new Point(ww.ClientRectangle.Right, lineY));
+    }
+
+    private void DrawPlates(Graphics gr)
+    {
+      // A plate is placed only after the one before it has been painted. The gaps and conditions
+      // used here must stay the same as in Rectangle.
       this.labelButton.Draw(gr, this.style.PlateStyle.Brush, this.style.PlateStyle.Pen, this.style.PlateTextStyle.Brush);
       // Each plate starts at the previous plate's right edge, so all of them line up on
       // Location.Y.
       this.descriptionRectangle.Location = new Point(this.labelButton.Rectangle.Right, this.Location.Y);
       this.descriptionRectangle.Draw(gr, this.style.PlateStyle.Brush, this.style.PlateStyle.Pen, this.style.PlateTextStyle.Brush);
       int right = this.descriptionRectangle.Rectangle.Right;
-      // With the price label off, the PnL plate is placed right after the description plate.
-      if (this.style.ShowPriceLabel)
-      {
-        this.priceRectangle.Location = new Point(right + 5, this.Location.Y);
+      // With the price label off, the PnL plate follows the description plate after the same gap.
+      if (this.IsPriceShown)
+      {
+        this.priceRectangle.Location = new Point(right + MARGIN_RECTANGLE, this.Location.Y);
         this.priceRectangle.Draw(gr, this.style.PriceLabelBackgroundStyle.Brush, this.style.PriceLabelBackgroundStyle.Pen, this.style.PriceLabelTextStyle.Brush);
         right = this.priceRectangle.Rectangle.Right;
       }
       // Stops before the PnL plate when there is no PnL text.
-      if (string.IsNullOrEmpty(this.Pnl))
+      if (!this.IsPnlShown)
         return;
-      this.pnlRectangle.Location = new Point(right + 5, this.Location.Y);
+      this.pnlRectangle.Location = new Point(right + MARGIN_RECTANGLE, this.Location.Y);
       this.pnlRectangle.Draw(gr, this.style.PriceLabelBackgroundStyle.Brush, this.style.PriceLabelBackgroundStyle.Pen, this.style.PriceLabelTextStyle.Brush);
     }
 
